When a player's cloud attachment is present but cannot be turned into a player record, the request still finishes as successful. Whatever waits on it carries on as if the cloud data had been loaded, while the player keeps the old record. An unreadable attachment should make the request fail, with the current record left alone. An empty attachment should still count as success.

The response handler passes any non-empty attachment to DeserializePlayerRecord and then always calls FinishWithMessage with "BaaS.Status.PlayerDataAttachmentReceived". DeserializePlayerRecord returns nothing. If the serializer throws, the exception is logged and swallowed; if it yields null, an error is logged. Either way the handler never learns that no record was set, so corrupt data ends exactly like a good download. That matters because GetPlayerDataRequest continues with this request using playerData.Key, so this outcome is probably what the rest of the login or sync flow sees. A false success there could let the game go on with stale progress, though what the flow does after a failure still has to be checked.

The fix is to let the handler know whether a record came out. I make DeserializePlayerRecord return the record, or null when the text cannot be read, and have the handler call FinishWithError and return in that case. FinishWithError is the natural route, since the header comment already says the SDK error callback makes the request fail. I considered calling it straight from the catch block, but then the handler would still run on to FinishWithMessage and finish the same request twice. Rethrowing is no better: the exception would escape into the SDK callback and the request might never finish at all.

The present try block covers more than deserialization: it also wraps Player.SetRecord and the sending of PlayerDataAttachmentReceivedEvent. If I simply turned every caught exception into a failure, an event listener that throws would make the request fail even though the record was already replaced. That is a different situation from an unreadable attachment, so I move those two calls into their own method with its own catch that logs and swallows as today. The event is still sent with null, in the same order after SetRecord, and the existing log text for a null record stays.

Take an attachment of "{broken", which the serializer most likely rejects with an exception. At present the exception is logged, the player's record is untouched and the request reports success. Under the new lines the same exception is logged and the record is equally untouched, but the request finishes with the error "Player data attachment could not be read." An attachment of "" skips the whole branch both before and after, and finishes with the received message, because an empty attachment means nothing is stored rather than something being damaged.

The header comment claims that only the SDK error callback causes failure, which stops being true, so it has to be reworded along with the comment on swallowed deserialization errors. A test should pin down four cases: a valid attachment sets the record, sends the event and succeeds; an empty one succeeds with neither; an unreadable one fails exactly once, with no SetRecord and no event; and a listener that throws after a valid read still leaves the request successful.

@@ -1,9 +1,9 @@
 /*
  * Downloads the player's cloud data attachment under a given key. When the attachment holds a
  * serialized player record, it replaces the player's record with it. The response handler
- * deserializes non-empty text, sets the record and raises an event. The request then finishes with
- * success even if the text was empty or could not be read; only the SDK error callback makes it
- * fail.
+ * deserializes non-empty text, sets the record and raises an event. The request finishes with
+ * success if the record was read or the text was empty. It fails if the text could not be read or
+ * if the SDK calls the error callback.
  */
 using ChilliConnect;
 using GarneNia.Platform.BaaS.Requests.Events;
@@ -56,31 +56,52 @@
             // event is sent, but the request still succeeds.
             if (!string.IsNullOrEmpty(response.Attachment))
             {
-                DeserializePlayerRecord(response.Attachment);
+                LocalPlayerRecord playerRecord = DeserializePlayerRecord(response.Attachment);
+
+                // A corrupt attachment leaves the current record in place and fails the request.
+                if (playerRecord == null)
+                {
+                    FinishWithError("Player data attachment could not be read.");
+                    return;
+                }
+
+                ApplyPlayerRecord(playerRecord);
             }
 
             FinishWithMessage("BaaS.Status.PlayerDataAttachmentReceived");
         }
 
-        private void DeserializePlayerRecord(string jsonString)
+        private LocalPlayerRecord DeserializePlayerRecord(string jsonString)
         {
-            // Deserialization errors are logged and swallowed here, so a corrupt attachment leaves
-            // the current record in place and the request still reports success.
+            // Deserialization errors are logged here and reported to the caller as null.
             try
             {
                 LocalPlayerRecord playerRecord = CustomSerializer.DeserializeFromString<LocalPlayerRecord>(jsonString);
 
-                if (playerRecord != null)
-                {
-                    Player.SetRecord(playerRecord);
-                    // No initializer is passed, so this call does not set the event's Request,
-                    // unlike the events sent by the other requests.
-                    EventSystem.Instance.SendEvent<PlayerDataAttachmentReceivedEvent>(null);
-                }
-                else
+                if (playerRecord == null)
                 {
                     UnityEngine.Debug.LogError("PlayerRecord could not be deserialized from player data attachment.");
                 }
+
+                return playerRecord;
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+                return null;
+            }
+        }
+
+        private void ApplyPlayerRecord(LocalPlayerRecord playerRecord)
+        {
+            // The attachment was readable, so errors from here on are only logged and the request
+            // still reports success.
+            try
+            {
+                Player.SetRecord(playerRecord);
+                // No initializer is passed, so this call does not set the event's Request,
+                // unlike the events sent by the other requests.
+                EventSystem.Instance.SendEvent<PlayerDataAttachmentReceivedEvent>(null);
             }
             catch (System.Exception ex)
             {
